Point and line errors are stored as small areas, but the width of those areas is fixed inside each error insert: 1 map unit for a single error, 0.2 for a list of class errors, 1 for layer errors. A tool working at another scale, or on data in degrees, cannot get a sensible area. Let a caller choose the buffer distance on all three inserts. Calls that give no distance must keep the width they get today, and polygons must still be stored as they are. A distance that is not a positive, finite number should be refused before anything is written.

All three insert methods do the same thing with the error geometry. A polygon goes into the error feature untouched, and anything else is cast to ITopologicalOperator and replaced by the result of Buffer. The distance handed to Buffer is a literal: 1 in the single insert, .2 in the list insert for classes, 1 in the one for layers. Nothing in the three signatures lets a caller influence it, so the only way to get a different width today is to buffer the shape before handing it over.

That matters because the distance has no meaning without the data. Buffer takes it in the units of the geometry's own coordinates. For a projected dataset in metres, 1 gives a visible spot around the fault. For coordinates in degrees the same 1 gives a circle two degrees across, which covers a whole region and points at nothing. At a very detailed scale even .2 may swallow neighbouring elements. The right number belongs to the tool that knows its data.

I add the choice as an extra overload of each insert, with the distance as a last double argument. The signatures that exist now stay and simply forward to the new ones with the literal they use today: 1, .2 and 1. CoerenzaCiviciAccessi and VerificaPosrel, for instance, call the list inserts with three arguments, and those calls keep compiling and keep their widths.

An optional parameter would be shorter, but I prefer overloads for two reasons. Optional parameters need a newer C# compiler than the style of this code suggests, and I cannot be sure which one the project is built with. They also change the compiled signature, so an assembly built against the current one would stop finding the method until it is rebuilt. Overloads avoid both, and since each differs from its sibling in the number of arguments, no existing call becomes ambiguous.

Another candidate is to put the distance on each error item. I decide against it: the width is a property of the data and the scale a tool works at, not of one fault, and a list is written by one tool in one call. Nor do I unify the three defaults. The .2 and the two 1s look inconsistent, but making them equal would silently change the shapes people already get, and that is not what is wanted here.

With the distance now a variable in three places, keeping three copies of the polygon test and the cast makes little sense. I move them into one private helper, AreaErrore, which returns a polygon as it is and otherwise the buffer at the given distance. The list insert for classes tests for equality with esriGeometryPolygon while the other two test for inequality, yet the outcome is the same in all of them, so one helper can serve all three without altering what is stored.

Null shapes need care, because the methods differ. The list insert for classes only reaches the geometry test when the item's Shape is not null, and otherwise clears the feature's shape. I leave that branch where it is and call the helper only inside it, so an error without geometry, such as the ones VerificaRelazioniSemplici builds for table rows, is still written with no shape. The layer insert has no such branch and reads GeometryType straight away. The helper reads it first too, so a missing shape there fails at the same point as before.

A free distance brings values the literals can never have. Zero or a negative number cannot turn a point or a line into an area, and NaN or infinity has no meaning at all. I refuse them with an ArgumentOutOfRangeException from a small check, ControllaDistanzaBuffer. The condition is written as the negation of greater than zero so that NaN, which compares false with everything, is caught as well; infinity needs its own test.

Where the check runs is as important as what it says. In the single insert it stands before the try, so the exception reaches the caller as it is and is not subject to whatever handling the block applies, and no feature has been created yet. In the two list inserts it stands before CreateFeatureBuffer and Insert, so a bad distance opens no cursor. I apply it even if every shape turns out to be a polygon, because a wrong argument should not pass or fail depending on the data of the day.

Take a point error at 100, 100. Through the list insert for classes today it becomes a circle of radius .2, from 99.8 to 100.2 on each axis; through the single insert it spans 99 to 101. With the three-argument list call the new code forwards .2 and yields the same 99.8 to 100.2. With a fourth argument of 5 it yields 95 to 105. A square polygon is stored unchanged in every one of these cases, whatever the distance.

Take a distance of 0 with the same point. There is no way to ask for that today. Under the new code all three inserts throw before touching the error class, so the caller learns about the wrong argument instead of finding an empty area among the errors later.

A test should pin the defaults first: a point through each of the old signatures gives extents 2, .4 and 2 wide. It should then pass an explicit distance to each overload and compare the extents, within the small tolerance that a buffer outline needs. It should also cover a polygon coming back unchanged, an item without shape in the class list staying without one, and 0, -1, NaN and infinity being refused with no row written. The comments that state fixed widths beside the buffering also have to follow, since the width there is now the caller's.

@@ -61,11 +61,42 @@
         }
 
         /// <summary>
+        /// Returns the area to store for an error: a polygon as it is, any other shape as a buffer
+        /// of the given distance, in the units of the shape's coordinates.
+        /// </summary>
+        private static ESRI.ArcGIS.Geometry.IGeometry AreaErrore(ESRI.ArcGIS.Geometry.IGeometry _geometry, double _distanzaBuffer)
+        {
+            if (_geometry.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
+                return _geometry;
+            ESRI.ArcGIS.Geometry.ITopologicalOperator top = (ESRI.ArcGIS.Geometry.ITopologicalOperator)_geometry;
+            return top.Buffer(_distanzaBuffer);
+        }
+
+        /// <summary>
+        /// Refuses a distance that cannot turn a point or a line into an area.
+        /// </summary>
+        private static void ControllaDistanzaBuffer(double _distanzaBuffer)
+        {
+            // The negated comparison also catches NaN.
+            if (!(_distanzaBuffer > 0) || double.IsInfinity(_distanzaBuffer))
+                throw new ArgumentOutOfRangeException("_distanzaBuffer", "La distanza del buffer deve essere un numero finito maggiore di zero");
+        }
+
+        /// <summary>
         /// Creates and stores one error feature at once through CreateFeature, for callers that
         /// report a single error rather than a batch.
         /// </summary>
         public static void InserisciFeatureErroreClassi(string id_e, string _type, string _descrizione, string _codice, string _errorLevel, IFeatureClass _errori, ESRI.ArcGIS.Geometry.IGeometry _geometry)
         {
+            InserisciFeatureErroreClassi(id_e, _type, _descrizione, _codice, _errorLevel, _errori, _geometry, 1);
+        }
+
+        /// <summary>
+        /// Same single insert, with the buffer distance for non-polygon shapes given by the caller.
+        /// </summary>
+        public static void InserisciFeatureErroreClassi(string id_e, string _type, string _descrizione, string _codice, string _errorLevel, IFeatureClass _errori, ESRI.ArcGIS.Geometry.IGeometry _geometry, double _distanzaBuffer)
+        {
+            ControllaDistanzaBuffer(_distanzaBuffer);
             try
             {
                 IFeature featureErrori = _errori.CreateFeature();
@@ -86,16 +117,9 @@
                 }
                 catch (Exception) { }
 
-                // Points and lines are replaced by a buffer of 1 map unit, so every stored error
-                // shape is an area around the fault.
-                if (_geometry.GeometryType != ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
-                {
-                    ESRI.ArcGIS.Geometry.ITopologicalOperator top = (ESRI.ArcGIS.Geometry.ITopologicalOperator)_geometry;
-                    ESRI.ArcGIS.Geometry.IGeometry geo = top.Buffer(1);
-                    featureErrori.Shape = geo;
-                }
-                else
-                    featureErrori.Shape = _geometry;
+                // Points and lines are replaced by a buffer of _distanzaBuffer map units, so every
+                // stored error shape is an area around the fault.
+                featureErrori.Shape = AreaErrore(_geometry, _distanzaBuffer);
 
                 featureErrori.Store();
             }
@@ -113,6 +137,17 @@
         /// </summary>
         public static void InserisciFeatureErroreClassi(List<FeatureError> _listaErrori, string _errorLevel, IFeatureClass _errori)
         {
+            // The default here is 0.2 map units, where the single insert and the layer variant
+            // default to 1.
+            InserisciFeatureErroreClassi(_listaErrori, _errorLevel, _errori, .2);
+        }
+
+        /// <summary>
+        /// Same batch insert, with the buffer distance for non-polygon shapes given by the caller.
+        /// </summary>
+        public static void InserisciFeatureErroreClassi(List<FeatureError> _listaErrori, string _errorLevel, IFeatureClass _errori, double _distanzaBuffer)
+        {
+            ControllaDistanzaBuffer(_distanzaBuffer);
             IFeatureBuffer featureErrori = _errori.CreateFeatureBuffer();
             IFeatureCursor cursore = _errori.Insert(true);         
 
@@ -144,16 +179,7 @@
                     if (featureerrore.Shape != null)
                     {                     
 
-                        if (featureerrore.Shape.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
-                            featureErrori.Shape = featureerrore.Shape;
-                        else
-                        {
-                            ESRI.ArcGIS.Geometry.ITopologicalOperator top = (ESRI.ArcGIS.Geometry.ITopologicalOperator)featureerrore.Shape;
-                            // This batch uses a 0.2 map-unit buffer, where the single insert and
-                            // the layer variant use 1.
-                            ESRI.ArcGIS.Geometry.IGeometry geo = top.Buffer(.2);
-                            featureErrori.Shape = geo;
-                        }
+                        featureErrori.Shape = AreaErrore(featureerrore.Shape, _distanzaBuffer);
                     }
                     else
                         featureErrori.Shape = null;
@@ -182,6 +208,16 @@
         /// </summary>
         public static void InserisciFeatureErroreStrati(List<FeatureError> _listaErrori, string _errorLevel, IFeatureClass _errori)
         {
+            InserisciFeatureErroreStrati(_listaErrori, _errorLevel, _errori, 1);
+        }
+
+        /// <summary>
+        /// Same layer-level insert, with the buffer distance for non-polygon shapes given by the
+        /// caller.
+        /// </summary>
+        public static void InserisciFeatureErroreStrati(List<FeatureError> _listaErrori, string _errorLevel, IFeatureClass _errori, double _distanzaBuffer)
+        {
+            ControllaDistanzaBuffer(_distanzaBuffer);
             IFeatureBuffer featureErrori = _errori.CreateFeatureBuffer();
             IFeatureCursor cursore = _errori.Insert(true);
 
@@ -199,14 +235,7 @@
                     featureErrori.set_Value(index, featureerrore.Codice);
                     index = _errori.FindField("TIPO_ERR");
                     featureErrori.set_Value(index, _errorLevel);
-                    if (featureerrore.Shape.GeometryType != ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
-                    {
-                        ESRI.ArcGIS.Geometry.ITopologicalOperator top = (ESRI.ArcGIS.Geometry.ITopologicalOperator)featureerrore.Shape;
-                        ESRI.ArcGIS.Geometry.IGeometry geo = top.Buffer(1);
-                        featureErrori.Shape = geo;
-                    }
-                    else
-                        featureErrori.Shape = featureerrore.Shape;
+                    featureErrori.Shape = AreaErrore(featureerrore.Shape, _distanzaBuffer);
                     cursore.InsertFeature(featureErrori);
                 }
                 cursore.Flush();
